The quad bike colour manager can only repaint material slot 6. That index is written into all 36 branches of the random-colour switch, so a bike model with its paint on another slot, or spread over several slots, cannot use this component. Please make the set of repainted slots configurable on the component, with a default of slot 6 alone so existing bikes look and behave exactly as they do now. The no-repeat random choice among the six materials must stay as it is, and slots that are not listed must keep their materials.

Right now ChooseRandomColor copies the renderer's material array into `org` and picks a new colour number. The number comes from `Random.Range(1,7)` on the first call, when `CurrentColor` is 0. On later calls it comes from `Random.Range(1,6)`, mapped onto the five materials other than the current one. The method then writes the matching `MatN` into `org[6]`, stores the number in `CurrentColor`, and assigns `org` back to `materials`. Each of the 36 cases holds the same two statements: `org[6] = MatX;` and `CurrentColor = X;`. The only thing that differs between them is X.

That is where the limit comes from. The target slot is not a setting. It is the literal 6, copied 36 times. A model whose body paint sits on slot 2, or on slots 2 and 6, would need every case changed, and the header comment and the inline comment both describe slot 6 as a fixed fact. The header says the component "replaces only material slot 6", and the inline comment says the renderer "needs at least seven material slots".

I want the component to expose the slots to paint as a public integer array, `PaintSlots`, with the initializer `{ 6 }`. A component added at runtime, as the example scene does with `AddComponent<OppQuadBikeColorManagerCS2>()`, gets the initializer value, so it keeps painting slot 6. Serialized instances saved before the field existed probably keep the initializer value as well, because the field is simply absent from their data. That still needs checking on a real prefab, but it is how Unity normally treats new public fields.

There is a bigger rewrite available: throw away the seven switches and pick from a list of candidates with the current colour filtered out. I am not doing that here. The branch structure is what guarantees the no-repeat rule and the exact mapping from random value to material. Swapping it for a different selection method would change which material a given random value produces, and that has nothing to do with making the slot configurable. Keeping the switches means the random draws and their mapping stay exactly as they are.

Instead, each case's pair of statements becomes one call to a private helper, `SetColor(X)`. The helper builds a six-element array `{ Mat1, ..., Mat6 }` and writes `mats[color - 1]` into `org[slot]` for every `slot` in `PaintSlots`. It then sets `CurrentColor = color`. All the slot logic lives in that one helper. Each case drops from four lines to three, and the 36 copies of the literal 6 are gone.

The helper writes the slots before it sets `CurrentColor`, which matches the current order. If a slot index is invalid, `org[slot]` throws before `CurrentColor` moves, just as `org[6]` throws today on a renderer with fewer than seven materials. The exception is still an IndexOutOfRangeException thrown from inside ChooseRandomColor. The renderer is still not reassigned in that case, because the assignment comes after the switch.

The public names stay the same: `Mat1` to `Mat6`, `org` and `ChooseRandomColor`. The example scene hands the component to a `Paint` helper, which probably fills in the materials. The opponent tests call `ChooseRandomColor()` directly. Neither needs to change, and both keep the slot-6 behaviour through the default.

Here is an example with everything at the default. Suppose `CurrentColor` is 3 and `Random.Range(1,6)` returns 3. Today that branch runs `org[6] = Mat4` and `CurrentColor = 4`. In the new version the same branch calls `SetColor(4)`. The helper loops over `{ 6 }`, writes `mats[3]`, which is `Mat4`, into `org[6]`, and sets `CurrentColor` to 4. The array assigned back to the renderer is identical.

Now suppose `PaintSlots` is `{ 2, 6 }` on a renderer with eight slots, `CurrentColor` is 0, and `Random.Range(1,7)` returns 6. The helper writes `Mat6` into both `org[2]` and `org[6]`. Slots 0, 1, 3, 4, 5 and 7 keep whatever the renderer already had. On the next call, the branch for colour 6 can only pick colours 1 to 5, so both painted slots change together and never repeat the colour.

There are a few edge cases. Duplicate indices in `PaintSlots` are harmless, because the same material is written twice. An empty array paints nothing. `CurrentColor` still advances and the renderer still receives its own array back, which changes nothing visible, so clearing the list effectively switches repainting off without disabling the component. A negative or too-large index throws, as described above. A null array would throw a NullReferenceException in the foreach. The inspector never leaves a serialized array null, so I am not adding special handling for it. Requiring valid indices goes into the field's doc comment.

The helper builds its small material array on each call instead of keeping it in a field. The `MatN` fields can be reassigned between calls, for example by the scene's `Paint` helper after `AddComponent`, and a cached array would go stale. Building six references per colour change costs almost nothing, and the method already calls `GetComponent` and copies the whole material array each time.

The comments need matching fixes. The header now describes the listed slots with slot 6 as the default. The comment before the `materials` read now says every index in `PaintSlots` must be valid instead of requiring seven slots. The comment before the write-back no longer says "slot-6". The comment in the colour-1 branch about `Range(1,6)` giving 1 to 5 is still accurate, so it stays.

A test should cover four things. First, the default: with `PaintSlots` left alone, only `materials[6]` changes, and it becomes one of `Mat1` to `Mat6`. Second, no repeats: over many calls, the slot-6 material never equals the previous one. Third, multiple slots: with `{ 2, 6 }` both slots hold the same material after every call, and a third slot is untouched. Fourth, invalid indices: a slot index at or beyond the renderer's material count throws and leaves the renderer's materials unchanged.

@@ -1,8 +1,9 @@
 /*
  * Uses the same no-repeat random pick from six materials as the MeshRenderer variant, but replaces
- * only material slot 6 of a multi-material Renderer. Start, Update and OnEnable are empty, so
- * nothing changes until other code calls ChooseRandomColor. Each call reads the renderer's
- * material array into org, overwrites element 6, and assigns the array back.
+ * only the material slots listed in PaintSlots (slot 6 by default) of a multi-material Renderer.
+ * Start, Update and OnEnable are empty, so nothing changes until other code calls
+ * ChooseRandomColor. Each call reads the renderer's material array into org, overwrites the
+ * listed elements, and assigns the array back.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 public Material Mat6;
 private int CurrentColor;
 /// <summary>
+/// Material slots that receive the chosen paint. Defaults to slot 6 alone; list several indices for
+/// bikes whose paint is split across more than one slot. Every index must exist on the renderer.
+/// </summary>
+public int[] PaintSlots = { 6 };
+/// <summary>
 /// Refilled from the renderer at the start of every ChooseRandomColor call and written back at its
 /// end.
 /// </summary>
@@ -35,36 +41,30 @@
 public void ChooseRandomColor(){
 
 // Renderer.materials returns a copy of the array, so edits to org reach the renderer only when the
-// array is assigned back at the end. The renderer needs at least seven material slots, or indexing
-// element 6 throws.
+// array is assigned back at the end. Every index in PaintSlots must be a valid slot on the renderer,
+// or indexing org throws.
 org = gameObject.GetComponent<Renderer> ().materials;
 
 if (CurrentColor == 0){
 switch (Random.Range(1,7))
 	{
 	case 1:
-	org[6] = Mat1;
-	CurrentColor = 1;
-	break;
-	case 2:
-	org[6] = Mat2;
-	CurrentColor = 2;
-	break;
-	case 3:
-	org[6] = Mat3;
-	CurrentColor = 3;
-	break;
-	case 4:
-	org[6] = Mat4;
-	CurrentColor = 4;
-	break;
-	case 5:
-	org[6] = Mat5;
-	CurrentColor = 5;
+	SetColor(1);
+	break;
+	case 2:
+	SetColor(2);
+	break;
+	case 3:
+	SetColor(3);
+	break;
+	case 4:
+	SetColor(4);
+	break;
+	case 5:
+	SetColor(5);
 	break;
 	case 6:
-	org[6] = Mat6;
-	CurrentColor = 6;
+	SetColor(6);
 	break;
 	}
 }
@@ -73,24 +73,19 @@
 switch (Random.Range(1,6))
 	{
 	case 1:
-	org[6] = Mat2;
-	CurrentColor = 2;
-	break;
-	case 2:
-	org[6] = Mat3;
-	CurrentColor = 3;
-	break;
-	case 3:
-	org[6] = Mat4;
-	CurrentColor = 4;
-	break;
-	case 4:
-	org[6] = Mat5;
-	CurrentColor = 5;
-	break;
-	case 5:
-	org[6] = Mat6;
-	CurrentColor = 6;
+	SetColor(2);
+	break;
+	case 2:
+	SetColor(3);
+	break;
+	case 3:
+	SetColor(4);
+	break;
+	case 4:
+	SetColor(5);
+	break;
+	case 5:
+	SetColor(6);
 	break;
 	}
 }
@@ -98,24 +93,19 @@
 switch (Random.Range(1,6))
 	{
 	case 1:
-	org[6] = Mat1;
-	CurrentColor = 1;
-	break;
-	case 2:
-	org[6] = Mat3;
-	CurrentColor = 3;
-	break;
-	case 3:
-	org[6] = Mat4;
-	CurrentColor = 4;
-	break;
-	case 4:
-	org[6] = Mat5;
-	CurrentColor = 5;
-	break;
-	case 5:
-	org[6] = Mat6;
-	CurrentColor = 6;
+	SetColor(1);
+	break;
+	case 2:
+	SetColor(3);
+	break;
+	case 3:
+	SetColor(4);
+	break;
+	case 4:
+	SetColor(5);
+	break;
+	case 5:
+	SetColor(6);
 	break;
 	}
 }
@@ -123,24 +113,19 @@
 switch (Random.Range(1,6))
 	{
 	case 1:
-	org[6] = Mat1;
-	CurrentColor = 1;
-	break;
-	case 2:
-	org[6] = Mat2;
-	CurrentColor = 2;
-	break;
-	case 3:
-	org[6] = Mat4;
-	CurrentColor = 4;
-	break;
-	case 4:
-	org[6] = Mat5;
-	CurrentColor = 5;
-	break;
-	case 5:
-	org[6] = Mat6;
-	CurrentColor = 6;
+	SetColor(1);
+	break;
+	case 2:
+	SetColor(2);
+	break;
+	case 3:
+	SetColor(4);
+	break;
+	case 4:
+	SetColor(5);
+	break;
+	case 5:
+	SetColor(6);
 	break;
 	}
 }
@@ -148,24 +133,19 @@
 switch (Random.Range(1,6))
 	{
 	case 1:
-	org[6] = Mat1;
-	CurrentColor = 1;
-	break;
-	case 2:
-	org[6] = Mat2;
-	CurrentColor = 2;
-	break;
-	case 3:
-	org[6] = Mat3;
-	CurrentColor = 3;
-	break;
-	case 4:
-	org[6] = Mat5;
-	CurrentColor = 5;
-	break;
-	case 5:
-	org[6] = Mat6;
-	CurrentColor = 6;
+	SetColor(1);
+	break;
+	case 2:
+	SetColor(2);
+	break;
+	case 3:
+	SetColor(3);
+	break;
+	case 4:
+	SetColor(5);
+	break;
+	case 5:
+	SetColor(6);
 	break;
 	}
 }
@@ -173,24 +153,19 @@
 switch (Random.Range(1,6))
 	{
 	case 1:
-	org[6] = Mat1;
-	CurrentColor = 1;
-	break;
-	case 2:
-	org[6] = Mat2;
-	CurrentColor = 2;
-	break;
-	case 3:
-	org[6] = Mat3;
-	CurrentColor = 3;
-	break;
-	case 4:
-	org[6] = Mat4;
-	CurrentColor = 4;
-	break;
-	case 5:
-	org[6] = Mat6;
-	CurrentColor = 6;
+	SetColor(1);
+	break;
+	case 2:
+	SetColor(2);
+	break;
+	case 3:
+	SetColor(3);
+	break;
+	case 4:
+	SetColor(4);
+	break;
+	case 5:
+	SetColor(6);
 	break;
 	}
 }
@@ -198,29 +173,35 @@
 switch (Random.Range(1,6))
 	{
 	case 1:
-	org[6] = Mat1;
-	CurrentColor = 1;
-	break;
-	case 2:
-	org[6] = Mat2;
-	CurrentColor = 2;
-	break;
-	case 3:
-	org[6] = Mat3;
-	CurrentColor = 3;
-	break;
-	case 4:
-	org[6] = Mat4;
-	CurrentColor = 4;
-	break;
-	case 5:
-	org[6] = Mat5;
-	CurrentColor = 5;
-	break;
-	}
-}
-// Assigning the whole array is the step that makes the new slot-6 material visible.
+	SetColor(1);
+	break;
+	case 2:
+	SetColor(2);
+	break;
+	case 3:
+	SetColor(3);
+	break;
+	case 4:
+	SetColor(4);
+	break;
+	case 5:
+	SetColor(5);
+	break;
+	}
+}
+// Assigning the whole array is the step that makes the new material in the painted slots visible.
 gameObject.GetComponent<Renderer> ().materials = org;
 }
 
-}
+// Writes material number color (1 to 6, matching Mat1 to Mat6) into every slot of org listed in
+// PaintSlots and remembers it as CurrentColor, so the next pick avoids it.
+void SetColor(int color){
+Material[] mats = { Mat1, Mat2, Mat3, Mat4, Mat5, Mat6 };
+foreach (int slot in PaintSlots)
+	{
+	org[slot] = mats[color - 1];
+	}
+CurrentColor = color;
+}
+
+}
